On a service bill, an edit that fails the stock check leaves the bill inconsistent. When a row is dropped for lack of stock, or a refused quantity is set to zero, the totals still show the earlier figures, and the zeroed row keeps amounts worked out from the refused quantity. Where negative stock is allowed, the row stays but gets no tax. After a stock refusal, the row, its tax and the bill totals should agree straight away, without needing another edit. When rows are dropped or quantities zeroed should not change.

The grid handler OnItemCellChanged treats a failed stock check as a reason to stop. In both stock branches, the one for the item code and the one for the quantity columns, a false answer from DatabaseVoids.CheckItmQuantity ends in a return. That return skips more than the rest of the checks: it also skips the RecalcRowTax call for the row and the CalculateTotals call at the end of the handler. The comment in the item branch says as much, both about the removed row and about the kept row being untaxed.

There are three outcomes, and each is wrong in its own way. If AccessLevel.MinusOut is below 1 and the item code is refused, the row is removed but the totals are never refreshed. If a quantity is refused under the same setting, the edited cell becomes 0 but nothing recalculates the cells that depend on it. If MinusOut is 1 or more, the row or quantity is accepted, yet the handler leaves before tax and totals, as though it had been refused.

Take a bill with two rows worth 300 and 200, so the total is 500, with billStatus negative and MinusOut at 0. The user replaces the item on the 200 row with one that has no stock. Under the present lines the row goes away and the handler returns, so the total stays at 500 although only 300 is left in the grid. With the return gone, the handler runs on to CalculateTotals and the figure follows the one remaining row.

For the quantity case, take a row priced at 50 with quantity 2, where the user types 20 and the check refuses it. The cell is overwritten with 0, but the grid has probably already worked out the line for 20, so an amount of 1000 can sit beside a quantity of 0. Under the new lines XtrGridTools.RecalcRow runs from the zeroed column first, then RecalcRowTax, then the totals, so all of them start from 0. The order matters, because the tax may depend on an amount that the row recalculation has just rewritten.

The smallest alternative is to call CalculateTotals just before each return. I decide against it because it fixes only the totals: the zeroed row would still feed stale amounts into them, and the row kept under negative stock would still lack its tax. It would also need the InShowData condition repeated in two more spots. Letting both branches fall through to the end of the handler keeps a single place where totals are refreshed, and that place already respects InShowData.

Restoring BillGrid.LastCellValue for a refused quantity, as the handler does for a refused price, is also tempting. But zeroing is what users get today, and the earlier quantity may itself no longer pass the check, so I keep the zero. What I do borrow from the price handling is the way it recalculates: RecalcRow is called with the Tag of the edited column, cast to XtrColInformations. I still have to check that both quantity columns carry such a Tag; they probably do, since the columns of this grid seem to be built the same way.

Once the returns are gone, both branches ask the same question: did the stock check fail, and does MinusOut forbid going below stock? The long CheckItmQuantity call is written out twice with identical arguments, so I move it into a small private method, RowPassesStockCheck. It answers true without calling the check when billStatus is zero or above, which is how the quantity branch already behaves. The check stays on the left of the condition, so it still runs when MinusOut allows negative stock, and any message it may show still appears.

The item branch keeps its outer billStatus test. Today, choosing an item on a bill whose billStatus is not negative does not call RecalcRowTax there, and that is a separate question from what happens after a stock refusal. Dropping the test would quietly change tax on those bills, so I leave it. After RemoveRow, nothing further in that branch touches the row index, so it is safe to fall through.

One visible effect needs stating: where MinusOut is 1 or more, a row that fails the check now goes through RecalcRowTax, so the bill total can rise by that tax. That is the intended result, since a row that passes the check takes the same step. The header comment and the handler's summary also need adjusting, because the header says every rejected edit puts back LastCellValue, which was never true of a refused quantity.

Tests should pin down a refused item and a refused quantity with MinusOut at 0, checking the dependent cells and the totals each time, and the same two edits with MinusOut at 1, checking that the value survives and the row is taxed. A further case with billStatus at 0 should confirm that CheckItmQuantity is not called and the typed quantity stays. With InShowData set, a refused row should still not trigger CalculateTotals.

@@ -2,8 +2,9 @@
  * Handles the service bill's price, tax and payment events. Grid edits go through
  * OnItemCellChanged, which picks a check by column key: stock check, RecalcRowTax, CanChangePrices
  * or ValidateDiscountLimits. It then calls CalculateTotals unless InShowData is set. A rejected
- * edit puts back BillGrid.LastCellValue and re-runs XtrGridTools.RecalcRow, so the cells that
- * depend on it match again. The payment method controls the agent-account helper and which balance
+ * price or discount puts back BillGrid.LastCellValue, and a quantity refused for lack of stock
+ * becomes zero. Both re-run XtrGridTools.RecalcRow, so the cells that depend on the edited one
+ * match again. The payment method controls the agent-account helper and which balance
  * controls show. LoadAgentAccountsIntoGrid keeps the detail grid's account column filled for the
  * chosen agent.
  */
@@ -209,7 +210,9 @@
     }
     /// <summary>
     /// Rows with no item code skip all checks but still refresh totals. Stock checks run only when
-    /// billStatus is negative.
+    /// billStatus is negative. A failed stock check removes the row or zeroes the quantity, unless
+    /// MinusOut allows negative stock. Every outcome goes on to the totals, so they always match
+    /// the rows left in the grid.
     /// </summary>
     private void OnItemCellChanged(XtrEditableGrid c, CellEventArgs e)
     {
@@ -220,33 +223,26 @@
             {
                 if (billStatus < 0)
                 {
-                    if (DatabaseVoids.CheckItmQuantity(billStatus, Dalratra.Classes.Functions.CString(BillGrid[StringTable.StringTable.GetString2(21854), e.RowIndex]), Dalratra.Classes.Functions.CNumber(BillGrid[StringTable.StringTable.GetString2(22378), e.RowIndex]), allowEdit, allowDelete, currencySearch.Value, Dalratra.Classes.Functions.CInt(BillGrid[StringTable.StringTable.GetString2(26258), e.RowIndex])))
+                    if (!RowPassesStockCheck(e.RowIndex) && AccessLevel.MinusOut < 1)
                     {
-                        RecalcRowTax(e.RowIndex);
+                        BillGrid.RemoveRow(e.RowIndex);
                     }
                     else
                     {
-                        if (AccessLevel.MinusOut < 1)
-                        {
-                            BillGrid.RemoveRow(e.RowIndex);
-                        }
-                        // A removed row returns before CalculateTotals. If MinusOut allows
-                        // negative stock, the row is kept but untaxed.
-                        return;
+                        // A row kept because MinusOut allows negative stock is taxed like one
+                        // that passes the check.
+                        RecalcRowTax(e.RowIndex);
                     }
                 }
             }
             else if (key == StringTable.StringTable.GetString2(22378) || key == StringTable.StringTable.GetString2(26228))
             {
-                if (billStatus < 0 && !DatabaseVoids.CheckItmQuantity(billStatus, Dalratra.Classes.Functions.CString(BillGrid[StringTable.StringTable.GetString2(21854), e.RowIndex]), Dalratra.Classes.Functions.CNumber(BillGrid[StringTable.StringTable.GetString2(22378), e.RowIndex]), allowEdit, allowDelete, currencySearch.Value, Dalratra.Classes.Functions.CInt(BillGrid[StringTable.StringTable.GetString2(26258), e.RowIndex])))
-                {
-                    if (AccessLevel.MinusOut < 1)
-                    {
-                        // A quantity that fails the stock check is zeroed, unless negative stock
-                        // is allowed.
-                        BillGrid[e.ColIndex, e.RowIndex] = 0;
-                    }
-                    return;
+                if (!RowPassesStockCheck(e.RowIndex) && AccessLevel.MinusOut < 1)
+                {
+                    // A quantity that fails the stock check is zeroed, unless negative stock is
+                    // allowed. The row is recalculated before its tax, so both follow the zero.
+                    BillGrid[e.ColIndex, e.RowIndex] = 0;
+                    XtrGridTools.RecalcRow(e.RowIndex, (XtrColInformations)BillGrid.Cols[e.ColIndex].Tag, BillGrid);
                 }
                 RecalcRowTax(e.RowIndex);
             }
@@ -275,6 +271,14 @@
         {
             CalculateTotals();
         }
+    }
+    /// <summary>
+    /// Runs the stock check for the row's item and quantity. A bill whose billStatus is not
+    /// negative is not checked and always passes.
+    /// </summary>
+    private bool RowPassesStockCheck(int c)
+    {
+        return billStatus >= 0 || DatabaseVoids.CheckItmQuantity(billStatus, Dalratra.Classes.Functions.CString(BillGrid[StringTable.StringTable.GetString2(21854), c]), Dalratra.Classes.Functions.CNumber(BillGrid[StringTable.StringTable.GetString2(22378), c]), allowEdit, allowDelete, currencySearch.Value, Dalratra.Classes.Functions.CInt(BillGrid[StringTable.StringTable.GetString2(26258), c]));
     }
     /// <summary>
     /// Admins and users with the permission matching the item's stock kind may set any price.
